A pie chart can be given a starting angle through SetStartAngle, but none of the three outputs (the XAML text, the aspfd XML nodes or the SVG paths) pays any attention to it. The XAML and aspfd outputs always begin at a hard-coded 90 and the SVG output at a hard-coded -90, so every chart starts its first slice at the top whatever the caller asks for. The start angle a caller sets should decide where the first slice begins in all three outputs, consistently, while charts that never set it stay exactly as they render today.

The class keeps m_startAngle, initialised to -90, and SetStartAngle overwrites it, yet no generator reads the field. GenXaml and Genaspfd each open their slice walk with a literal start of 90, and Gensvg opens its own with a literal -90. Calling SetStartAngle therefore has no effect on any output. The fix is to let the three generators take their starting point from the stored value.

The two literals use different conventions. In Gensvg a point at angle a is (cos a, sin a)·radius with y pointing down, and slices advance by adding their angle, so -90 is the top and growth is clockwise. GenPie and GenPieData negate y (starty is minus the truncated sine), and GenXaml and Genaspfd advance by subtracting, so 90 is the top and decreasing angles run clockwise. A point at SVG angle a is the same screen point as GenPie angle -a, because (cos(-a), -sin(-a)) equals (cos a, sin a). The existing default of -90 already matches the SVG convention, so I treat m_startAngle as an SVG-style angle. Gensvg uses it directly, and the XAML path uses its negation. With the default of -90 this gives exactly the 90 and -90 that are hard-coded now, so unchanged callers get identical output.

One alternative is a second field holding a XAML-style angle. That would let the two drawings disagree, which is the opposite of what a single setter promises. Another is to flip GenPie to the SVG convention, but that rewrites every coordinate the XAML and aspfd paths emit and risks changing stored aspfd data. Negating once, at the point where the start is chosen, touches nothing downstream.

I put the negation in a small private property so GenXaml and Genaspfd cannot drift apart. It negates after converting to double, so an int.MinValue angle cannot wrap around on negation. I also add a public StartAngle getter next to SetStartAngle. The class already exposes Depth, Orientation, X and Y this way, and a caller or test can then read back what it set. The field gets a doc comment that states the convention, and SetStartAngle gets one too.

The nearby comments in GenXaml and Gensvg say the slices begin at 90 and -90 respectively. Those statements become conditional, so I reword both to describe the default rather than a fixed value. The Gensvg comment about splitting a slice over 180 degrees uses -90 as a worked example. It stays true for the default, so I leave it alone.

Nothing else depends on the starting value. The large-arc flag in GenPie and GenPieData uses only start minus end, the split at 270 in GenXaml and Genaspfd and the split at 180 in Gensvg use only the slice angle, and the outline Data string is built from depth and radius alone. Angles outside -360..360 are fine because the trigonometry wraps naturally. The component pairing and mcomposition bookkeeping never touch start.

Two examples with radius 20. With the default -90, GenXaml starts at 90, and GenPie gives startx (int)(cos 90°·20), which is 0 since the cosine is a tiny positive value, and starty -20. That is the point (0,-20), the same as today. Gensvg starts at -90, printing roughly 0 and -20, also as today. After SetStartAngle(0), today's output still begins at the top. With the change, GenXaml starts at 0, so the first point is (20,0), and a 90-degree slice ends at -90, which GenPie maps to (0,20). Gensvg starts at 0, goes from (20,0) and ends at 90, giving about (0,20). Both renderings now begin at the right-hand point and sweep clockwise to the bottom.

A test should pin down three things. A chart with no SetStartAngle call must produce byte-identical XAML, aspfd Data attributes and SVG paths. After SetStartAngle(0), the first XAML Pie and the first SVG path must both begin at (20,0) for radius 20. For some odd angle such as 45, the XAML start point and the SVG start point must coincide after truncation, showing that the two conventions agree.

@@ -33,6 +33,11 @@
         private double[] m_pie;
         private int m_cx;
         private int m_cy;
+        /// <summary>
+        /// Angle in degrees at which the first slice begins, measured the SVG way: 0 is the
+        /// right-hand point, angles grow clockwise on screen, and the default of -90 is the top.
+        /// GenXaml, Genaspfd and Gensvg all begin their first slice here.
+        /// </summary>
         private int m_startAngle = -90;
 
         public PieChart(int depth, double[] pie, int orientation)
@@ -83,9 +88,26 @@
             m_cy = y;
         }
 
+        /// <summary>
+        /// Sets where the first slice begins, in the convention described on m_startAngle.
+        /// </summary>
         public void SetStartAngle(int angle)
         {
             m_startAngle = angle;
+        }
+
+        public int StartAngle
+        {
+            get { return m_startAngle; }
+        }
+
+        /// <summary>
+        /// The start angle in the convention of GenPie and GenPieData, where y is negated and
+        /// clockwise means decreasing angles; the default of -90 becomes 90, the top point.
+        /// </summary>
+        private double XamlStartAngle
+        {
+            get { return -(double)m_startAngle; }
         }
 
         /** to produce a XAML string of the PieChart in the form of
@@ -111,9 +133,10 @@
             writer.Write("<Chart X=\"" + cx.ToString() + "\" Y=\"" + cy.ToString() +
                   "\" Data=\"" + data + "\">\r\n");
 
-            // Slices begin at 90 degrees, which GenPie maps to the top point (0,-radius). Each
-            // ends at start minus its angle, so they run clockwise on screen.
-            double start = 90;
+            // Slices begin at the negated start angle, since GenPie negates y; the default of -90
+            // becomes 90, which GenPie maps to the top point (0,-radius). Each ends at start minus
+            // its angle, so they run clockwise on screen.
+            double start = XamlStartAngle;
 
             for (int i = 0; i < m_pie.Length; i++)
             {
@@ -147,7 +170,7 @@
         {
             XmlElement pie = null;
             string colorname = string.Empty;
-            double start = 90;
+            double start = XamlStartAngle;
 
             chart.SetAttribute("X", compX.ToString());
             chart.SetAttribute("Y", compY.ToString());
@@ -217,9 +240,9 @@
            Dictionary<string, string> mcomposition)
         {
             string colorname = string.Empty;
-            // SVG's y axis points down, so starting at -90 puts the first slice at the top, and
-            // adding angles runs clockwise.
-            double start = -90;
+            // SVG's y axis points down, so the start angle is used as it stands: the default of
+            // -90 puts the first slice at the top, and adding angles runs clockwise.
+            double start = m_startAngle;
 
             int count = 0;
             for (int i = 0; i < m_pie.Length; i++)
